The diagnostics for ClientDataProcessing database access are misleading or absent just when they are needed. The two record counts on the collection log their timing with the command text of a different query, so a slow count cannot be traced to its SQL. Loading by client and processing type through the stored procedure leaves no performance entry. A count or load that throws leaves no record of what was running. Each entry should show the command it measured, the stored procedure load should be logged like other loads, and failures should leave a trace while the same exception still reaches the caller.

The clearest fault is in the two counts on the collection. Each one builds a local qry, sets CountAll on it and calls ExecuteScalar on it, but the performance entry then takes its text from Query.es.LastQuery. Query with a capital letter is the collection's own query, not the one that has just run. The duration and the count in the entry are right, and the SQL beside them belongs to something else.

A concrete case shows how misleading that is. Suppose a collection has loaded a page of rows, and a caller then asks for GetRecordCountByIdClientClientDataProcessingType(42, 3), which finds 17 rows. Today the entry says RecordCount, 17, and carries the text of the earlier page load. On a collection that has not loaded anything through its own query, the text is probably empty. Either way, nobody reading the log can find the count that was slow.

The remedy for that part is small: both entries read qry.es.LastQuery. For client 42 and type 3, the entry still says RecordCount with 17, and the text is now that of the count itself. I leave a short comment at the first of the two, because the difference between qry and Query is easy to miss and easy to reintroduce when someone copies the block.

Reading from qry has one side effect to think through. The present lines touch the Query property merely to log, which probably creates the collection's query if none exists yet. After the change a count no longer does that. The query is then created when something really needs it, and I see no result of the count that depends on the earlier creation, since the count runs entirely on qry.

The second gap is the stored procedure path. It fills parms with IdClient and ClientDataProcessingType and returns the result of Load directly, so there is no start time, no end time and no entry. A connection set to use stored procedures therefore gives no timing for this lookup from these lines. I want an entry of the same kind as other loads: QueryTypes.Load, the collection's Count after the call, and the procedure name as the text.

The procedure name is the right text here because no dynamic query is involved. Taking the text from Query on this path would repeat the very mistake I am correcting in the counts. The expression this.es.spLoadByPrimaryKey is already what the method hands to Load, so the entry names exactly what was executed. The method still returns the same bool, held in a local until the entry is written.

The third gap is failure. In each of these methods the end time is taken only after the database call returns, so an exception skips everything that follows, the performance entry included. The slowest and most interesting calls, such as a count that runs into a command timeout, are then the ones with no record at this level. The caller does get the exception, but it does not say which lookup or which forced group was in play.

I considered writing a performance entry from a finally block, which would need the least new code. I reject it because a failed count has no count to report. Passing 0 or -1 would put an invented number among real measurements, and a 0 would look just like a client without rows. Defining a new member for QueryTypes would reach outside this class's job. A separate error trace keeps the performance log limited to calls that completed.

So each database call sits in a try block whose catch writes one trace error and then uses a bare throw. The exception object that reaches the caller is the same one, with its type and message intact. The cast to int stays inside the try too: if the scalar comes back as a 64-bit value, the unboxing throws InvalidCastException, and that deserves a trace as much as a broken connection does.

Take the count for client 42 and type 3 again, this time with a SqlException after 30000 ms and no group forced. Under the present lines the exception passes through and nothing is written here. Under the new lines there is a trace error naming GetRecordCountByIdClientClientDataProcessingType(42, 3), 30000 ms, forced database group 0, SqlException with its message, and the command text. The two values are in the operation name because the command text probably holds only parameter placeholders.

The message is built in one internal static method on the query class, since both the collection and the query need it and the stored procedure path has no query instance to ask. It takes the operation, the group, the command text, the start time and the exception. If a call fails before any SQL is built, the text may be null or empty, so the message says "(no command text)" instead of ending abruptly. SQL and exception messages are passed as arguments, so braces in them cannot upset the formatting.

A diagnostic must not make a failure harder to understand. If a trace listener throws, for example because its file is locked, that second exception would replace the database error before the bare throw is reached. The method therefore swallows anything the trace call raises. That is the only place where an exception is dropped, and it never applies to the database call. The trace goes through System.Diagnostics, whose calls are compiled in only when TRACE is defined; that is the usual project default, but the build settings still have to be checked.

The query's own GetRecordCount needs care because of its CountAll flag. The comment there says the flag stays true when ExecuteScalar throws, and I keep that as it is: the catch traces and rethrows without touching the flag, so the comment remains correct. Resetting it might be sensible, but it would alter how the query behaves afterwards, which has nothing to do with diagnostics. ClientDataProcessingCollection also loads with raw SQL text through another Load overload, and that route stays outside this work.

Tests should pin down three things. After a page load, a count on the same collection should log the count's own text, for both the unfiltered and the filtered variant. A lookup through the stored procedure should produce one Load entry with the procedure name and the collection's row count. With a trace listener attached and a connection that fails, each count and load should write one error with the operation name, and the caller should catch the original exception type; a listener that itself throws should not change that last result.

@@ -86,12 +86,23 @@
 			var qry = new ClientDataProcessingQuery();
 			qry.ForceDataBaseGroup(this.forceDatabaseGroup);
 			qry.es.CountAll = true;
-			// The scalar result is cast straight to int, so the count must come back as a 32-bit
-			// integer.
-			int cnt = (int)qry.ExecuteScalar();
+			int cnt;
+			try
+			{
+				// The scalar result is cast straight to int, so the count must come back as a 32-bit
+				// integer.
+				cnt = (int)qry.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				esClientDataProcessingQuery.TraceFailure("GetRecordCount", qry.forceDatabaseGroup, qry.es.LastQuery, dtStart, ex);
+				throw;
+			}
 			var dtEnd = DateTime.UtcNow;
 			
-			ClientDataProcessing.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.RecordCount, cnt, Query.es.LastQuery);
+			// The count runs on its own query, so the logged text comes from qry and not from the
+			// collection's Query.
+			ClientDataProcessing.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.RecordCount, cnt, qry.es.LastQuery);
 			return cnt;
 		} 
 		
@@ -115,10 +126,20 @@
 			var qry = new ClientDataProcessingQuery();
 			qry.es.CountAll = true;
 			qry.Where(qry.IdClient.Equal(idClient), qry.ClientDataProcessingType.Equal(clientDataProcessingType));
-			int cnt = (int)qry.ExecuteScalar();
+			int cnt;
+			try
+			{
+				cnt = (int)qry.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				var operation = "GetRecordCountByIdClientClientDataProcessingType(" + idClient + ", " + clientDataProcessingType + ")";
+				esClientDataProcessingQuery.TraceFailure(operation, qry.forceDatabaseGroup, qry.es.LastQuery, dtStart, ex);
+				throw;
+			}
 			var dtEnd = DateTime.UtcNow;
 			
-			ClientDataProcessing.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.RecordCount, cnt, Query.es.LastQuery);
+			ClientDataProcessing.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.RecordCount, cnt, qry.es.LastQuery);
 			return cnt;
 		} 
 		public virtual bool LoadPageByIdClientClientDataProcessingType(long idClient, int clientDataProcessingType, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
@@ -157,9 +178,25 @@
 			esParameters parms = new esParameters();
 			parms.Add("IdClient", idClient);
 			parms.Add("ClientDataProcessingType", clientDataProcessingType);
-			// The parameter names must match the stored procedure's parameters, because they are
-			// passed by name.
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			var dtStart = DateTime.UtcNow;
+			bool b;
+			try
+			{
+				// The parameter names must match the stored procedure's parameters, because they are
+				// passed by name.
+				b = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			}
+			catch (Exception ex)
+			{
+				var operation = "LoadByIdClientClientDataProcessingType(" + idClient + ", " + clientDataProcessingType + ")";
+				esClientDataProcessingQuery.TraceFailure(operation, this.forceDatabaseGroup, this.es.spLoadByPrimaryKey, dtStart, ex);
+				throw;
+			}
+			var dtEnd = DateTime.UtcNow;
+			
+			// No dynamic query runs on this path, so the procedure name is logged as the text.
+			ClientDataProcessing.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.Load, this.Count, this.es.spLoadByPrimaryKey);
+			return b;
 		}
 		
 		#endregion
@@ -198,8 +235,17 @@
 			// InitQuery sets the load callback and fills in the connection only if the query has
 			// none, so a connection already set on the query is kept.
 			this.InitQuery(this.query);
-            // Query returns the query stored above, because this.query is not null at this point.
-            var b = this.Query.Load();
+			bool b;
+			try
+			{
+				// Query returns the query stored above, because this.query is not null at this point.
+				b = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				esClientDataProcessingQuery.TraceFailure("Load", this.forceDatabaseGroup, this.query.es.LastQuery, dtStart, ex);
+				throw;
+			}
 
 			var dtEnd = DateTime.UtcNow;
 			
@@ -313,13 +359,44 @@
 			// CountAll is reset after the scalar call so the same query can still load rows. If
 			// ExecuteScalar throws, it stays true.
 			this.es.CountAll = true; 
-			int cnt = (int)this.ExecuteScalar();
+			int cnt;
+			try
+			{
+				cnt = (int)this.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Query.GetRecordCount", forceDatabaseGroup, this.es.LastQuery, dtStart, ex);
+				throw;
+			}
 			this.es.CountAll = false;
 			
 			var dtEnd = DateTime.UtcNow;
 			
 			ClientDataProcessing.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.RecordCount, cnt, this.es.LastQuery);
 			return cnt;
+		}
+		
+		/// <summary>
+		/// Writes one trace error for a count or load that threw. Callers rethrow, so this only
+		/// records what was run, with which forced group and for how long.
+		/// </summary>
+		internal static void TraceFailure(string operation, int databaseGroup, string commandText, DateTime dtStart, Exception ex)
+		{
+			var elapsed = DateTime.UtcNow - dtStart;
+			// There may be no text when the call failed before any SQL was built.
+			if (string.IsNullOrEmpty(commandText))
+				commandText = "(no command text)";
+			try
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ClientDataProcessing {0} failed after {1} ms with forced database group {2}: {3}: {4} Command: {5}",
+					operation, (long)elapsed.TotalMilliseconds, databaseGroup, ex.GetType().Name, ex.Message, commandText);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not replace the database error.
+			}
 		}
 		
 		#region Explicit Query Members
